Every enum field in the opening-phase mapping is converted by name with its own copy of the Parse/GetName expression. Each copy spells out both enum types. One shared name-based conversion should cover all five fields, so the rule lives in one place and results and failures stay exactly as they are.

Five enum fields are converted from data contract enums to entity enums: the phase's OpeningPhaseState, the envelope's AcceptanceState, OpeningState and AssessmentState, and each lot's LotAssessmentState. Every one of them repeats `(TargetEnum) Enum.Parse(typeof(TargetEnum), Enum.GetName(typeof(SourceEnum), value))`. Each copy names the source enum type by hand. Nothing ties that type to the value being passed, so the long expressions are hard to check against each other, and a future field could easily get the wrong one.

I want one private helper on the partial class that takes the value as `Enum` and the target type as a generic argument. It reads the member name with `Enum.GetName(value.GetType(), value)` and parses it into the target. Using the value's runtime type removes the hand-written source type from every call site. The properties are probably typed as their data contract enums (BaseState is compared against OpeningPhaseStateDataContract.Opened), so the runtime type is the same type that was spelled out before. The alternative is a helper with two type parameters, `<TSource, TTarget>`. That would still make every caller repeat the source type, which is the duplication I want gone. Converting with `value.ToString()` would be shorter, but it turns an undefined value into its number instead of a null name, so the failure would differ.

The guards stay exactly where they are. OpeningState and AssessmentState are still converted only under HasValue, BaseState and LotAssessmentState only when not null, and AcceptanceState always. The nullable ones now pass `.Value`, and inside the guards that unwraps to the same enum value the boxed nullable produced before. The summary comment about conversion by member name and Enum.Parse throwing stays true, so it needs no change.

For example, BaseState = Opened gives GetName "Opened" and then OpeningPhaseStateEnum.Opened, both today and with the helper. A source member whose name has no match in the target enum still makes Enum.Parse throw an ArgumentException and fail the whole mapping. A test should pin down both cases for at least one envelope field and the lot state.

@@ -48,7 +48,7 @@
                     // When there is no base state, OpeningPhaseState keeps its default value.
                     if (phase.BaseState != null)
                     {
-                        p.OpeningPhaseState = (OpeningPhaseStateEnum) Enum.Parse(typeof(OpeningPhaseStateEnum), Enum.GetName(typeof(OpeningPhaseStateDataContract), phase.BaseState.Value));
+                        p.OpeningPhaseState = ConvertEnumByName<OpeningPhaseStateEnum>(phase.BaseState.Value);
                     }
 
                     // The label must contain at least two tokens after splitting on apostrophe,
@@ -77,18 +77,17 @@
                             {
                                 Lots = new EntityList<InboxLotExternalIntegration>(),
                                 ArrivalOrder = envelope.ArrivalOrder,
-                                AcceptanceState = (InboxEnvelopeAcceptanceStateEnum) Enum.Parse(typeof(InboxEnvelopeAcceptanceStateEnum), Enum.GetName(typeof(InboxEnvelopeAcceptanceStateDataContract), envelope.AcceptanceState))
+                                AcceptanceState = ConvertEnumByName<InboxEnvelopeAcceptanceStateEnum>(envelope.AcceptanceState)
                             };
 
                             if (envelope.OpeningState.HasValue)
                             {
-                                envelopeExtInt.OpeningState = (InboxEnvelopeOpeningStateEnum) Enum.Parse(typeof(InboxEnvelopeOpeningStateEnum), Enum.GetName(typeof(InboxEnvelopeOpeningStateDataContract), envelope.OpeningState));
-
+                                envelopeExtInt.OpeningState = ConvertEnumByName<InboxEnvelopeOpeningStateEnum>(envelope.OpeningState.Value);
                             }
 
                             if (envelope.AssessmentState.HasValue)
                             {
-                                envelopeExtInt.AssessmentState = (InboxEnvelopeAssessmentStateEnum) Enum.Parse(typeof(InboxEnvelopeAssessmentStateEnum), Enum.GetName(typeof(AssessmentStateDataContract), envelope.AssessmentState));
+                                envelopeExtInt.AssessmentState = ConvertEnumByName<InboxEnvelopeAssessmentStateEnum>(envelope.AssessmentState.Value);
                             }
 
                             envelopeExtInt.ArrivalDatetime = envelope.ArrivalDatetime;
@@ -168,7 +167,7 @@
 
                                             if (lot.LotAssessmentState != null)
                                             {
-                                                replyLot.LotAssessmentState = (LotAssessmentStateEnum) Enum.Parse(typeof(LotAssessmentStateEnum), Enum.GetName(typeof(LotAssessmentStateEnumDataContract), lot.LotAssessmentState.Value));
+                                                replyLot.LotAssessmentState = ConvertEnumByName<LotAssessmentStateEnum>(lot.LotAssessmentState.Value);
                                             }
 
                                             replyLots.Add(replyLot);
@@ -205,5 +204,14 @@
             result.AddRange(visiblePhases.OrderBy(p => p.EstimatedOpeningDate));
             return result;
         }
+
+        /// <summary>
+        /// Converts a data contract enum value to the member of the entity enum with the same name.
+        /// Enum.Parse throws when the entity enum has no member of that name.
+        /// </summary>
+        private static TTarget ConvertEnumByName<TTarget>(Enum value) where TTarget : struct
+        {
+            return (TTarget) Enum.Parse(typeof(TTarget), Enum.GetName(value.GetType(), value));
+        }
     }
 }
